The text message attached to each rendered frame is put together from sixteen hand-typed matrix lookups in one long concatenation. A swapped or repeated index there would be easy to miss and would misalign the client's overlay. The matrix values and the window size also follow different number formatting rules. Restructure how the message is produced so its layout is evident and all its numbers are formatted alike. The text the client receives must stay exactly the same.

Before each render, OnPreRender writes a string into renderArea.FrameMessage: the word "mat", sixteen matrix values in row order, then the window width and height, all separated by single spaces. Today that string is one expression in which every index pair from mvp[0, 0] to mvp[3, 3] is typed by hand, with the format provider repeated beside each one. Nothing is wrong with the output, but the row order the client depends on exists only as sixteen literals. Typing mvp[2, 1] where mvp[1, 2] belongs would compile and yield a plausible but wrong matrix.

There are two smaller oddities in the same lines. A fresh NumberFormatInfo is created for every frame, although its settings never vary, and the two size values bypass it by calling ToString() with no provider, which means the server's culture. For positive whole numbers that gives the same digits, so it is not a live fault. Still, the comment promises numbers that do not depend on the server culture, and the size values only meet that promise by luck of being plain integers.

I want the layout in one private method that takes the matrix and the size and returns the text, with two nested loops, row outside and column inside. The loops then state the row order directly. Starting from "mat" and putting a space before every value, never after, gives exactly the present separators with no trailing blank. I considered string.Join over an array, but that needs slot arithmetic to place the matrix between the prefix and the size, which brings back the index bookkeeping I am trying to lose. A StringBuilder is plainer and only needs System.Text.

For the format I can hold NumberFormatInfo.InvariantInfo in a static field. A newly constructed NumberFormatInfo is already culture-independent and uses "." as its decimal separator, so the invariant instance produces the same digits, sign and separator. It is also read-only, so sharing it between render areas is safe. I leave the default numeric format alone: asking for more digits would alter what the client receives.

Take an identity matrix and an 800 by 600 window. The present expression gives "mat 1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1 800 600", and the loops give the same text. If mvp[0, 3] is -0.5 on a server running under a French culture, the fourth value is "-0.5" both ways, because the matrix values already have an explicit provider. The size values come out as "800" and "600" in either case, now through that same provider.

The mvp property has to keep its name and its public setter, since the service listener assigns it from outside. Passing it as an argument means it is read once per message instead of sixteen times, so all values come from a single read. A test should use a matrix with sixteen distinct values, including a negative and a fractional one, under a culture with a decimal comma, and compare the whole FrameMessage. Distinct values matter, because an identity matrix would hide a row and column swap.

@@ -3,12 +3,35 @@
 using IXLAVIK.RemoteViz.Rendering;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace FrontBackSyncRenderingService
 {
     class FrontBackSyncRenderAreaListener : RenderAreaListener
     {
+        // Number of rows and of columns in the matrix sent to the client
+        private const int MatrixDimension = 4;
+
+        // A fixed "." separator keeps the numbers parseable by the client whatever the server
+        // culture is.
+        private static readonly NumberFormatInfo MessageFormat = NumberFormatInfo.InvariantInfo;
+
         public SbMatrix mvp { get; set; }
+
+        // The message is "mat" followed by 16 matrix values in row order, then width and
+        // height, separated by spaces, for example "mat 1 0 0 0 ... 0 0 0 1 800 600".
+        private static String BuildFrameMessage(SbMatrix matrix, SbVec2s size)
+        {
+            var message = new StringBuilder("mat");
+            for (int row = 0; row < MatrixDimension; row++)
+            {
+                for (int column = 0; column < MatrixDimension; column++)
+                    message.Append(' ').Append(matrix[row, column].ToString(MessageFormat));
+            }
+            message.Append(' ').Append(size[0].ToString(MessageFormat));
+            message.Append(' ').Append(size[1].ToString(MessageFormat));
+            return message.ToString();
+        }
 
         // Triggered when a 3D rendering in the back-end is about to be made
         public override bool OnPreRender(RenderArea renderArea, out bool clearWindow, out bool clearZbuffer)
@@ -24,20 +47,7 @@
             var region = renderArea.SceneManager.GetViewportRegion();
             SbVec2s size = region.WindowSize;
 
-            // A fixed "." separator keeps the numbers parseable by the client whatever the server
-            // culture is.
-            var formatInfo = new NumberFormatInfo();
-            formatInfo.NumberDecimalSeparator = ".";
-
-            // The message is "mat" followed by 16 matrix values in row order, then width and
-            // height, separated by spaces, for example "mat 1 0 0 0 ... 0 0 0 1 800 600".
-            String mvpString = "mat " + mvp[0, 0].ToString(formatInfo) + " " + mvp[0, 1].ToString(formatInfo) + " " + mvp[0, 2].ToString(formatInfo) + " " + mvp[0, 3].ToString(formatInfo)
-                                + " " + mvp[1, 0].ToString(formatInfo) + " " + mvp[1, 1].ToString(formatInfo) + " " + mvp[1, 2].ToString(formatInfo) + " " + mvp[1, 3].ToString(formatInfo)
-                                + " " + mvp[2, 0].ToString(formatInfo) + " " + mvp[2, 1].ToString(formatInfo) + " " + mvp[2, 2].ToString(formatInfo) + " " + mvp[2, 3].ToString(formatInfo)
-                                + " " + mvp[3, 0].ToString(formatInfo) + " " + mvp[3, 1].ToString(formatInfo) + " " + mvp[3, 2].ToString(formatInfo) + " " + mvp[3, 3].ToString(formatInfo)
-                                + " " + size[0].ToString() + " " + size[1].ToString();
-
-            renderArea.FrameMessage = mvpString; // a message sent with each frame
+            renderArea.FrameMessage = BuildFrameMessage(mvp, size); // a message sent with each frame
             clearWindow = true;
             clearZbuffer = true;
             return true;
